When the instrument does not answer, GetHAngle always blocks its caller for about five seconds, and nothing lets the caller choose another limit. On a quick link that is needlessly long, while a slow radio link may need longer. Callers should be able to set the longest wait in milliseconds. Anyone who sets nothing keeps today's wait, and zero or negative limits should be refused.

The wait in GetHAngle is a loop that checks angleGetField after each 10 ms delay and gives up when utmp equals DefaultAngleUpdateInterval. That constant is the default for AngleUpdateInterval, and here it doubles as a poll count: 500 polls of 10 ms happen to make about five seconds. So the limit is fixed at compile time, it is written in polls and not in time, and it is tied to a number that means something else. Anyone who tunes the default update interval also changes how long a silent instrument blocks the caller.

I want a separate limit in milliseconds, which I call AngleResponseTimeout, starting at 5000. The obvious shortcut is to reuse BaseTimeout, but callers already assign that property for their own purposes. If the loop began to obey it, their angle wait would change without their asking. AngleUpdateInterval is no better, since it describes how often angles are requested, not how long to wait for one. A new property beside BaseTimeout keeps both meanings intact and leaves the signature of GetHAngle alone.

The loop should still count its nominal delays and not switch to a stopwatch. Task.Delay(10) can take somewhat longer than 10 ms, so a clock-based limit would allow fewer polls than today, and the default behaviour would shift. With a counter named waited that grows by 10 per poll, the default stops after 500 polls, exactly as utmp does now. A limit of 1200 stops after 120 polls, where the present loop makes 500 whatever the caller would like. A limit of 1205 gives 121 polls, because the check at 1200 still lets one more through, so an odd value rounds up and never cuts the wait short. The price is that the real time may run a little over the limit, and the property's description should say so.

Zero or a negative number would make the loop leave before its first delay, so the call would come back without giving the instrument any chance to answer. That is hardly what anyone means by it, and some would expect -1 to mean waiting forever. I prefer to throw ArgumentOutOfRangeException in the setter, so the mistake shows up where it is made. The loop reads the limit once before it starts, so a change made during a wait applies only to the next call. A timeout still goes unreported, as now. The comment on DefaultAngleUpdateInterval has to lose its remark about polls, since that link disappears.

A test needs a small subclass that never sets angleGetField. It should pin that the property starts at 5000, that a short limit such as 50 returns far sooner than the default, that a response arriving during the wait ends it early, and that 0 and -1 are refused with the earlier value kept. The property is virtual like its neighbour. If an instrument class replaces GetHAngle with its own wait, the new limit has no effect there, which still has to be checked.

@@ -26,10 +26,19 @@
         #region TS-DR送受信関係
 
         /// <summary>
-        /// This is the default for AngleUpdateInterval; GetHAngle also uses the same value as its
-        /// count of 10 ms polls, about 5 s in total.
+        /// This is the default for AngleUpdateInterval.
         /// </summary>
         private const int DefaultAngleUpdateInterval = 500;
+
+        /// <summary>
+        /// Delay in ms between two checks for an angle response in GetHAngle.
+        /// </summary>
+        private const int AnglePollInterval = 10;
+
+        /// <summary>
+        /// Backing for AngleResponseTimeout, in ms.
+        /// </summary>
+        private int angleResponseTimeoutField = 5000;
         
         /// <summary>
         /// Exposed through BaseTimeout; the base methods themselves take timeouts as arguments
@@ -674,6 +683,20 @@
             set { lock (fieldSycObject) { this.TerminalField = value; } }
         }
 
+        /// <summary>
+        /// Longest time in ms that GetHAngle waits for an angle response. It is counted in 10 ms
+        /// delays, so the real wait can be slightly longer. Values below 1 are refused.
+        /// </summary>
+        public virtual int AngleResponseTimeout
+        {
+            get { return angleResponseTimeoutField; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                angleResponseTimeoutField = value;
+            }
+        }
+
         public virtual int BaseTimeout
         {
             get { return baseTimeoutField; }
@@ -730,14 +753,15 @@
             angleGetField = false;
 
             // 応答の取得
-            int utmp = 0;
-            // Polls every 10 ms and gives up after 500 polls, about 5 s; a timeout is not reported
-            // to the caller.
+            int timeout = this.AngleResponseTimeout;
+            int waited = 0;
+            // Polls every AnglePollInterval ms and gives up once the delays add up to the timeout;
+            // a timeout is not reported to the caller.
             do
             {
-                if (utmp == DefaultAngleUpdateInterval) break;
-                System.Threading.Tasks.Task.Delay(10).Wait();
-                utmp++;
+                if (waited >= timeout) break;
+                System.Threading.Tasks.Task.Delay(AnglePollInterval).Wait();
+                waited += AnglePollInterval;
             }
             while (!angleGetField);
 
